Ending a processing run is too easy to do by accident. One click on Stop aborts the run at once, with no chance to back out. Closing the main window during a run gives no warning at all: it saves the recent-projects list and leaves the engine alone. The run should only end when the user means it to. Both Stop and closing the window should ask first, and the question should say whether the run is running or paused. If the user confirms a close, the run should be aborted cleanly before the window goes away.

Today a run starts in processButton_Click. That handler locks the project, back and next buttons, the File and Help menus, and the process button. It enables Stop and Pause, opens the log writer if none exists, and calls buildAndRun. The way out is stopButton_Click, which calls ecController.AbortRun() and then unlockControls(). Nothing sits between the click and the abort. A single click on Stop, which is enabled right beside Pause, throws the run away. It cannot be undone, and the user starts over.

Closing the window is worse. Form1_FormClosing only calls recentProjectList.savefileNames(true). It never checks for an active run, never asks the user, and never tells the controller to stop. The close button on the title bar is still available while the File menu and navigation buttons are locked. So a user can close the window in the middle of a run and the engine gets no abort. Whatever the controller is doing is probably cut off when the process goes away, and nothing asked first.

The form needs to know whether a run is active, and today that is only implied. Stop is enabled only in processButton_Click and disabled in unlockControls. I could read stopButton.Enabled as the run state, but that ties the meaning of a button to the rules about closing. I prefer a private bool, runInProgress. It is set to true in processButton_Click just before buildAndRun and cleared in unlockControls. It has to be set before buildAndRun, not after. If buildAndRun finishes synchronously and that path ends by calling unlockControls, which is probably how a run's completion unlocks the window, setting the flag afterwards would leave it true for a run that is over.

Clearing the flag in unlockControls means every path that hands the controls back also ends the "run active" state. That covers the Stop button and probably the normal end of a run. unlockControls is also called from the constructor. There it only resets a flag that already starts false, so nothing changes for a freshly built form.

Both Stop and close need the same question, so I put it in one small helper, confirmEndRun. It takes a short phrase describing what will happen. It returns true straight away when no run is active. Otherwise it shows a Yes/No warning box and returns whether the user answered Yes. The text reads ecController.enginePaused, the same flag pauseButton_Click already uses to pick between "Pause" and "Resume". That lets the question say "paused" or "still running". It matters because a paused run looks idle, and the user should know that stopping discards it.

In stopButton_Click, the question comes before anything else. On No, the handler returns: AbortRun is not called, unlockControls is not called, and the controls stay locked as they were, so the run continues or stays paused. On Yes, the existing order is kept: abort first, then unlock. The existing comment about that order still holds. I add a line explaining the early return.

In Form1_FormClosing, when runInProgress is set and the close was requested by the user (CloseReason.UserClosing), the helper asks first. On No, e.Cancel is set to true and the handler returns before saving the recent-projects list. The window stays open and the next close will save it. When the close goes ahead, ecController.AbortRun() is called and the flag is cleared before the existing save runs. Closes that Windows itself starts, such as shutdown or logoff, are not asked about: a modal box there would only block the shutdown. They still abort the run, so the engine is never left working for a window that is gone.

I considered calling unlockControls during close instead of clearing the flag directly. That would re-enable buttons and call updateButtons on a window that is closing, which does nothing useful, so the flag alone is enough there. I also considered asking in processButton_Click when a run is already active. But the process button is disabled for the whole run, so that case cannot arise from the UI.

Two examples. First, a user clicks Stop during an active run. Today AbortRun runs at once, unlockControls re-enables navigation, and the run is gone. With the change, a box asks "Processing is still running. Do you want to stop the run?". Answering No leaves Stop and Pause enabled, the navigation buttons still disabled, and the engine untouched. Answering Yes behaves exactly as today.

Second, a user pauses a run, so pauseButton reads "Resume" and enginePaused is true, and then clicks the window's close button. Today FormClosing saves the recent list and the window closes with no abort. With the change, the box says the processing is paused and asks whether to close the window and stop the run. No cancels the close. Yes aborts the run, clears the flag and then saves the recent list as before.

When no run is active, the flag is false, the helper is never reached, and both handlers behave exactly as they do now. The Stop click cannot even happen then, because Stop is disabled. The tests construct the form and dispose it without showing it, so FormClosing is not raised on that path and they are unaffected. No stored format or controller call changes. The only new calls are MessageBox.Show with a warning icon, which the file already uses in other overloads, and AbortRun, which it already calls.

A test should pin down four things. The flag is true once a run starts and false after unlockControls. Declining the stop question leaves stopButton enabled and processButton disabled. A user close during a run is cancelled when declined and aborts when accepted. A close with CloseReason other than UserClosing never shows a box but still aborts. The dialog itself needs a seam to test without user input; until one exists, the flag handling and the no-run path can be checked directly.

@@ -20,6 +20,10 @@
 {
     public partial class Form1 : ZenlelixMainForm
     {
+        // True from the moment processButton_Click starts a run until unlockControls hands the
+        // controls back; while it is set, stopping the run or closing the window asks first.
+        private bool runInProgress = false;
+
         private void exportFileMetadataToolStripMenuItem_Click(object sender, EventArgs e)
         {
             saveFileDialog1.FileName = ecController.projectFile.project_id + ".metadata";
@@ -159,13 +163,21 @@
             }
 
             // The run starts only after every control that could change the project mid-run has
-            // been locked.
+            // been locked. The flag is set before buildAndRun so that a run which finishes and
+            // unlocks the controls at once does not leave it set.
+            runInProgress = true;
             buildAndRun();
 
         }
 
         private void stopButton_Click(object sender, EventArgs e)
         {
+            // Stopping cannot be undone, so the user confirms first; answering No leaves the run
+            // and the locked controls as they are.
+            if (!confirmEndRun("stop the run"))
+            {
+                return;
+            }
             // The controller aborts before the controls unlock, so the user cannot start another
             // run while this one is still stopping.
             ecController.AbortRun();
@@ -188,7 +200,26 @@
             // nextButton was just re-enabled, so inputsButton becomes enabled as well.
             inputsButton.Enabled = nextButton.Enabled;
             updateButtons();
-
+            // Handing the controls back ends the run as far as the form is concerned.
+            runInProgress = false;
+
+        }
+
+        /// <summary>
+        /// Asks the user to confirm ending the current run.
+        /// </summary>
+        /// <param name="action">What will happen to the run, used in the question.</param>
+        /// <returns>True if no run is active or the user agrees to end it.</returns>
+        private bool confirmEndRun(string action)
+        {
+            if (!runInProgress)
+            {
+                return true;
+            }
+            // A paused run looks idle, so the question says which state it is in.
+            string state = ecController.enginePaused ? "paused" : "still running";
+            DialogResult res = MessageBox.Show("Processing is " + state + ".  Do you want to " + action + "?  Output from this run may be incomplete.", "End processing run?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return res == DialogResult.Yes;
         }
 
         private void outputConsolePageButton1_Click(object sender, EventArgs e)
@@ -333,6 +364,19 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing in the middle of a run asks first when the user requested the close, and
+            // the run is aborted before the window goes away. Closes started by Windows itself
+            // are not questioned, but they still abort the run.
+            if (runInProgress)
+            {
+                if (e.CloseReason == CloseReason.UserClosing && !confirmEndRun("close the window and stop the run"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                ecController.AbortRun();
+                runInProgress = false;
+            }
             // Saves the recent-projects list when the window closes.
             recentProjectList.savefileNames(true);
         }
